When I drive the game by typing commands, the only guidance I get is "unknown command: …". Nothing lists the commands or their arguments, or which button names a tap accepts in the current scene. There is also no way to see which keys are still held or what tilt is in force, even though both stay in effect until changed. I'd like a `help` command that prints all of this. It must not advance the game, so that asking for help never changes what happens next in a session or a script.

The host reads one line at a time. Command splits the line into words and switches on the first. The cases "wait", "tilt", "hold", "release" and "press" are built in. Anything else is looked up in Scenes.buttons and, if the button's sprite is null or enabled, the handler method of that name is invoked by reflection. A word that is neither a built-in nor a button name prints "unknown command: " plus the word and returns without a frame. Main then prints the screen as usual.

That gives a user at the prompt very little to go on. The syntax of the built-ins appears only in a doc comment. The tap names are keys of a dictionary filled by Scenes.Register, and the screen never lists them. A tap on a button whose sprite is disabled is silently ignored: the frame still runs and nothing visibly happens. Held keys and tilt persist across commands, because Input.held is only changed by hold and release and Input.acceleration only by tilt. The screen shows neither, so after a few commands it is easy to forget that a key is still down.

I want a "help" word that prints four things. First, the usage of every built-in command. Second, the keys currently held. Third, the current tilt. Fourth, the button names split into those a tap reaches now and those that a tap would leave untouched. It is a query, so it must not call Engine.Frame. The Command doc comment says all commands but wait end with one frame, and that sentence has to name help as an exception too.

Today "help" falls to the default branch. Scenes.buttons.TryGetValue("help", ...) fails, so the output is "unknown command: help" followed by the screen. After the change, "help" hits its own case, writes the help text to the console and returns before the frame. The screen that Main prints afterwards is therefore the same one the previous command left. The one risk is a scene that registers a handler literally named "help", because the new case would shadow it. That probably does not exist, but it still has to be checked against the button registrations.

The usage text goes in a static string array next to shownTags. That keeps the wording in one place, away from the switch, and a test can compare against it. I considered generating it from the switch cases. The cases carry no argument descriptions, though, so a hand-written table is simpler and honest. Each entry names the command, its arguments and what it does, and help is listed among them.

The important part is which buttons count as tappable. The default branch decides that with button.sprite == null || button.sprite.enabled. If help used a different rule, such as the Shown check that the screen uses with its panel alpha test, it would report buttons as available that a tap actually ignores, or the other way round. So I pull that condition into one small private helper that takes a button name, and use it in both the default branch and help. The tap behaviour does not change. The condition is the same expression, only named. The default branch still needs the button from TryGetValue to call target(), so that lookup stays. The helper uses the indexer because it is only called with names already known to be keys.

The helper takes a name rather than a button because the value type of Scenes.buttons is defined elsewhere. Indexing by the same string key the file already uses with TryGetValue avoids naming that type. It costs a second dictionary lookup per tap, which does not matter at one command per line.

Names are listed in ordinal order so the output does not depend on dictionary insertion order, and scripted sessions and tests get stable text. Held keys are printed by their KeyCode names, also sorted. Because hold parses with ignoreCase true, "hold leftarrow" followed by "help" prints "held: LeftArrow". That shows the canonical name that release will also accept. With no keys held the line is just "held:", matching how the screen prints an empty "panels:" or "cameras:" line.

Tilt is printed as the three components of Input.acceleration. Start sets the current culture to invariant, so after "tilt 0.5 0 -1" help shows "tilt: 0.5 0 -1" with dots rather than commas, whatever the machine's locale.

Help is a public static method returning a string, like Screen, and the "help" case just writes it. Tests already drive the game through Game.Start, Game.Command and Game.Screen, so they can call Game.Help() directly. They don't have to capture console output. The existing public names and what Command, Screen and Start return or print for every other input stay as they are.

A test should pin several things. In the splash scene, Help() contains the usage lines and lists a known button under "tap now:". Screen() is identical before and after Command("help"), which proves no frame ran. After "hold Space" the held line shows Space, and after "release Space" it no longer does. Another case should take a button whose sprite the scene disables and check that it appears under "tap off:", and that tapping it leaves the screen as an idle frame would. That ties the help listing to the actual tap rule through the shared helper.

The class summary says the host takes taps, tilt and keys and prints the screen. It should also say that it lists them on request, so that the top-level description stays accurate.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// The host, doing the engine's part: starts the game at the splash, runs frames at 60 a second,
-/// takes typed taps, tilt and keys, and prints the screen after each command.
+/// takes typed taps, tilt and keys, lists them on help, and prints the screen after each command.
 /// </summary>
 public static class Game
 {
 	static readonly string[] shownTags = { "Player", "TrafficCars", "SpecialTraffic", "HealthCoin" };
+
+	static readonly string[] usage =
+	{
+		"wait S        run S seconds of frames at 60 a second",
+		"tilt X Y Z    set the tilt until the next tilt",
+		"hold KEY      keep KEY down until released",
+		"release KEY   let KEY go",
+		"press KEY     press KEY once",
+		"help          list commands, held keys, tilt and buttons, without a frame",
+		"NAME          tap the button of handler NAME",
+	};
 
 	static void Main()
 	{
@@ -47,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// wait S, tilt X Y Z, hold KEY, release KEY, press KEY, or a tap on the button of that handler;
-	/// all but wait end with one frame.
+	/// wait S, tilt X Y Z, hold KEY, release KEY, press KEY, help, or a tap on the button of that handler;
+	/// all but wait and help end with one frame.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -77,13 +88,16 @@
 			case "press":
 				Input.pressed.Add(Enum.Parse<KeyCode>(words[1], true));
 				break;
+			case "help":
+				Console.Write(Help());
+				return;
 			default:
 				if (!Scenes.buttons.TryGetValue(words[0], out var button))
 				{
 					Console.WriteLine("unknown command: " + words[0]);
 					return;
 				}
-				if (button.sprite == null || button.sprite.enabled)
+				if (Tappable(words[0]))
 				{
 					var target = button.target();
 					target.GetType().GetMethod(words[0]).Invoke(target, null);
@@ -91,6 +105,35 @@
 				break;
 		}
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The commands, the keys held and the tilt in force, and every button by name: those a tap
+	/// reaches now and those whose sprite is off, so that a tap on them does nothing.
+	/// </summary>
+	public static string Help()
+	{
+		var help = new StringBuilder("commands:\n");
+		foreach (var entry in usage)
+		{
+			help.AppendLine("  " + entry);
+		}
+		help.AppendLine("held:" + string.Concat(Input.held.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal).Select(k => " " + k)));
+		var tilt = Input.acceleration;
+		help.AppendLine("tilt: " + tilt.x + " " + tilt.y + " " + tilt.z);
+		var names = Scenes.buttons.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+		help.AppendLine("tap now:" + string.Concat(names.Where(Tappable).Select(n => " " + n)));
+		help.AppendLine("tap off:" + string.Concat(names.Where(n => !Tappable(n)).Select(n => " " + n)));
+		return help.ToString();
+	}
+
+	/// <summary>
+	/// Whether a tap on the named button reaches its handler: it has no sprite, or its sprite is enabled.
+	/// </summary>
+	static bool Tappable(string name)
+	{
+		var button = Scenes.buttons[name];
+		return button.sprite == null || button.sprite.enabled;
 	}
 
 	/// <summary>
